When the host refreshes the control after a mapping has been added, by calling UpdateSchemasList or UpdateMappingList, the user's place is lost. UpdateSchemasList jumps back to the first schema, the first application and the last mapping. UpdateMappingList jumps to the last mapping. A single refresh also fires OnMappingSelectionChanged several times, sometimes with an empty name in between.

Wanted:
- A refresh keeps the schema, application and mapping that were selected, wherever they still exist.
- It falls back to today's defaults only where they do not.
- A refresh or a combo cascade tells the host once, with the final mapping.

The control's job is to let a user drill down from schema to application to mapping. Its own doc comments invite the host to call UpdateSchemasList or UpdateMappingList whenever it knows a mapping has been added. Today both calls throw the user's selection away. UpdateSchemasList refills the schema combo and then always sets SelectedSchemaName to SchemaNames[0]. That cascades into UpdateTargetApplication, which always selects apps[0], and into ShowMappings, which always selects the last list item. UpdateMappingList goes straight to ShowMappings, so it also lands on the last item. So after saving a new mapping under the second schema, the user is moved back to the first schema.

The second weakness is the notification traffic. OnMappingSelectionChanged is raised from three places. The first is ShowMappings, when the list comes back empty. The second is UpdateControlState, when a combo is empty. The third is listViewMappings_SelectedIndexChanged, which fires when items are deselected and again when one is selected. A single refresh can therefore deliver several notifications to the host. Some carry String.Empty, and some use the list view as sender while others use the control. The host has to treat each one as if it were final.

Take a concrete case. The schemas are "A" and "B", and the user sits on "B", application "X", mapping "M1" out of "M1" and "M2". The host adds "M3" under B/X and calls UpdateSchemasList. Today the selection moves to "A", then to whatever application the manager lists first for A, then to A's alphabetically last mapping. The host sees a run of change notifications along the way. With the new behaviour the selection stays on "B", "X" and "M1", and the host gets one notification carrying "M1". If the host calls UpdateMappingList instead, today "M3" becomes selected because it is last. Afterwards "M1" stays selected.

I want the preservation to flow through the existing cascade rather than around it. The combo events already drive each level: the schema's SelectedIndexChanged runs UpdateTargetApplication, and the application's SelectedIndexChanged refreshes the mappings. Rewriting this as direct calls would duplicate the cascade for user-initiated changes. So I add two private fields, preferredTargetApplication and preferredMapping. A refresh sets them before it starts the cascade and clears them in its finally block.

UpdateTargetApplication still uses apps[0] by default, but takes preferredTargetApplication instead when the manager still lists it. ShowMappings takes the item whose text matches preferredMapping, and falls back to the last item as today. The match is exact, through a small FindMapping helper that compares text the same way the SelectedMapping setter does. When the user changes a combo, no refresh is running, so the preferences are null and the defaults apply exactly as now.

The preferences are deliberately not consumed inside UpdateTargetApplication or ShowMappings. Clearing a combo may or may not raise its own SelectedIndexChanged, so the mapping list could be rebuilt more than once during one refresh. If the first pass consumed the preference, the final pass would lose it. Applying a preference twice is harmless, because it is only used when the name is actually present. Clearing the fields in the refresh's finally block means a thrown exception cannot leak a stale preference into a later user action.

UpdateSchemasList applies the application and mapping preferences only when the previous schema is still mapped. If the schema vanished, its application name would only match by accident under a different schema, and keeping it would look arbitrary. The previous values are read before FillComboFromStringCollection clears the combo, since the clear drops the selection. SelectedMapping returns String.Empty rather than null when nothing is selected. For that reason FindMapping treats null and empty alike as "no preference", so an empty previous mapping falls back to the last item instead of looking for an item with empty text.

There is a trap in the application combo's handler. Today comboBoxApps_SelectedIndexChanged calls UpdateMappingList. If UpdateMappingList now keeps the current mapping, then a user picking a different application would carry the old mapping name across whenever the new application has one with the same name. That would be a surprising change for a user action. So the handler calls ShowMappings directly, and only the public UpdateMappingList and UpdateSchemasList set preferredMapping. During UpdateSchemasList the preference is already in the field, so the combo-driven ShowMappings still honours it.

For the notifications I route every raise through a single RaiseMappingSelectionChanged, and I add a refreshDepth counter managed by BeginRefresh and EndRefresh. While the depth is above zero, a raise only sets selectionChangePending. When the outermost EndRefresh brings the depth back to zero, it raises one notification with this control as sender and the final SelectedMapping.

UpdateSchemasList, UpdateMappingList, UpdateTargetApplication and ShowMappings each bracket their work with these calls. Because they nest, a user-initiated combo change also collapses to one notification. Outside any refresh, a plain click in the list still goes straight through with the list view as sender, including the intermediate String.Empty on deselection. I keep that existing behaviour and state it in the handler's comment.

I prefer a depth counter to a boolean. The refreshes nest: UpdateSchemasList leads to UpdateTargetApplication, which leads to ShowMappings. With a boolean, the innermost method would switch deferral off too early. A handler that calls UpdateMappingList from inside the final notification runs at depth zero, begins and ends its own refresh, and gets its own single notification. It does not loop unless the handler always refreshes.

Error handling has to stay as it is. UpdateSchemasList still runs UpdateControlState in its finally block even when the manager or the fill throws, and EndRefresh runs after it, so the depth always unwinds. UpdateTargetApplication keeps the manager call outside the try that guards UpdateControlState, so a failure there still skips it. An outer try/finally around that code keeps EndRefresh balanced. ShowMappings wraps its body the same way.

Two smaller details round this out. The selected mapping is now scrolled into view with EnsureVisible, so a kept selection in a long list is not hidden. That call should do nothing before the handle exists, as during construction. The constructor path does not change in effect: with no previous schema it falls back to SchemaNames[0]. The host initialiser that assigns SelectedMapping = "" and null for the combo names still compiles and behaves the same, because those setters are untouched. The top-of-file comment, the event's doc comment and the comments in the reworked methods need updating to describe the kept selection and the single notification.

A test should pin down several things. A refresh after adding a mapping keeps schema, application and mapping. A refresh where the old schema disappeared falls back to the first schema with no carried preferences. A refresh where the old mapping disappeared selects the last item. UpdateMappingList keeps the current mapping, while choosing another application in the combo still selects the last mapping. Each refresh and each combo cascade produces exactly one OnMappingSelectionChanged, carrying the final name and the control as sender. An empty manager result still disables the control and reports String.Empty once.

@@ -2,8 +2,11 @@
  * Lets a user drill down from a mapped schema to a target application to a mapping name, with each
  * list read from MappingManager.Instance. Selection cascades through combo events: the constructor
  * fills the schemas and selects the first one, which refills the applications and selects one,
- * which refills the mapping list and selects its last entry. Each step ends in
- * OnMappingSelectionChanged. If either combo ends up empty, UpdateControlState clears the lists
+ * which refills the mapping list and selects its last entry. When the host refreshes through
+ * UpdateSchemasList or UpdateMappingList, the schema, application and mapping selected before are
+ * kept wherever they still exist, and the defaults above apply only where they do not. Each
+ * refresh, and each cascade a combo starts, ends in a single OnMappingSelectionChanged raised with
+ * this control as sender. If either combo ends up empty, UpdateControlState clears the lists
  * below it and disables the whole control. A double-click on a mapping raises OnMappingSelected,
  * and the host reads the choice back through the Selected* properties.
  */
@@ -29,6 +32,29 @@
         private System.Windows.Forms.ColumnHeader columnMappings;
 
         /// <summary>
+        /// Nesting depth of the refreshes and cascades in progress. While it is above zero,
+        /// selection notifications are held back and raised once when the outermost one ends.
+        /// </summary>
+        private int refreshDepth = 0;
+
+        /// <summary>
+        /// Set when a selection notification was held back during the current refresh.
+        /// </summary>
+        private bool selectionChangePending = false;
+
+        /// <summary>
+        /// Application to restore when the application combo is refilled during a refresh, or
+        /// null to take the manager's first application.
+        /// </summary>
+        private string preferredTargetApplication = null;
+
+        /// <summary>
+        /// Mapping to restore when the mapping list is refilled during a refresh, or null to take
+        /// the last entry in the list.
+        /// </summary>
+        private string preferredMapping = null;
+
+        /// <summary>
         /// Returns String.Empty rather than null when nothing is selected. The setter selects the
         /// first item whose text matches exactly; with MultiSelect off, this replaces any earlier
         /// selection. An unknown name leaves the selection unchanged.
@@ -171,7 +197,8 @@
 
         /// <summary>
         /// Carries the current SelectedMapping, which is String.Empty whenever the list is empty or
-        /// nothing is selected.
+        /// nothing is selected. While a refresh or a combo cascade runs, notifications are held
+        /// back and raised once at its end, with this control as sender and the final mapping.
         /// </summary>
         public delegate void MappingSelectionChanged(object sender, SelectionChangedArgs e);
         public event MappingSelectionChanged OnMappingSelectionChanged;
@@ -321,6 +348,12 @@
         /// </summary>
         public void UpdateSchemasList()
         {
+            // Remembered before the combos are refilled, since refilling drops the selection.
+            string previousSchema = this.SelectedSchemaName;
+            string previousApp = this.SelectedTargetApplication;
+            string previousMapping = this.SelectedMapping;
+
+            BeginRefresh();
             // The finally block makes UpdateControlState run even when the manager call or the
             // fill throws; the exception still propagates.
             try
@@ -328,17 +361,36 @@
                 StringCollection schemas = MappingManager.Instance.GetMappedSchemas();
 
                 FillComboFromStringCollection(this.comboBoxSchemas, schemas);
-                // Because the combo is Sorted, index 0 is the alphabetically first schema.
-                // Selecting it raises SelectedIndexChanged, which triggers
-                // UpdateTargetApplication.
-                if (SchemaNames.Count > 0)
-                {
-                    SelectedSchemaName = SchemaNames[0];
+                StringCollection schemaNames = SchemaNames;
+                if (schemaNames.Count > 0)
+                {
+                    // Keeps the previous schema when it is still mapped, and then tries to keep
+                    // the application and mapping under it too. Otherwise falls back to index 0,
+                    // which is the alphabetically first schema because the combo is Sorted.
+                    string schema = schemaNames[0];
+                    if (previousSchema != null && schemaNames.Contains(previousSchema))
+                    {
+                        schema = previousSchema;
+                        preferredTargetApplication = previousApp;
+                        preferredMapping = previousMapping;
+                    }
+                    // Selecting it raises SelectedIndexChanged, which triggers
+                    // UpdateTargetApplication.
+                    SelectedSchemaName = schema;
                 }
             }
             finally
             {
-                UpdateControlState();
+                preferredTargetApplication = null;
+                preferredMapping = null;
+                try
+                {
+                    UpdateControlState();
+                }
+                finally
+                {
+                    EndRefresh();
+                }
             }
         }
 
@@ -346,10 +398,21 @@
         /// Redisplays the mapping names associated with the current schema and target application
         /// This method is public so that the containing application can call it
         /// when it knows that a mapping has been added.
+        /// The current mapping stays selected if it is still listed after the refresh.
         /// </summary>
         public void UpdateMappingList()
         {
-            ShowMappings(this.SelectedSchemaName, this.SelectedTargetApplication);
+            preferredMapping = this.SelectedMapping;
+            BeginRefresh();
+            try
+            {
+                ShowMappings(this.SelectedSchemaName, this.SelectedTargetApplication);
+            }
+            finally
+            {
+                preferredMapping = null;
+                EndRefresh();
+            }
         }
 
        /// <summary>
@@ -357,24 +420,38 @@
         /// </summary>
         private void UpdateTargetApplication()
         {
-            // Called before the try, so a failure here skips UpdateControlState. A null schema
-            // name is passed to the manager as is.
-            StringCollection apps = MappingManager.Instance.GetMappedTargetApplications(this.SelectedSchemaName);
-
+            BeginRefresh();
             try
             {
-                FillComboFromStringCollection(this.comboBoxApps, apps);
-                if (apps.Count > 0)
-                {
-                    // Takes the first name in the manager's order, which need not be the first in
-                    // the sorted combo. Selecting it raises SelectedIndexChanged and so refreshes
-                    // the mapping list.
-                    SelectedTargetApplication = apps[0];
+                // Called before the inner try, so a failure here skips UpdateControlState. A null
+                // schema name is passed to the manager as is.
+                StringCollection apps = MappingManager.Instance.GetMappedTargetApplications(this.SelectedSchemaName);
+
+                try
+                {
+                    FillComboFromStringCollection(this.comboBoxApps, apps);
+                    if (apps.Count > 0)
+                    {
+                        // Restores the application a refresh asked to keep when the schema still
+                        // maps to it. Otherwise takes the first name in the manager's order, which
+                        // need not be the first in the sorted combo. Selecting it raises
+                        // SelectedIndexChanged and so refreshes the mapping list.
+                        string app = apps[0];
+                        if (preferredTargetApplication != null && apps.Contains(preferredTargetApplication))
+                        {
+                            app = preferredTargetApplication;
+                        }
+                        SelectedTargetApplication = app;
+                    }
+                }
+                finally
+                {
+                    UpdateControlState();
                 }
             }
             finally
             {
-                UpdateControlState();
+                EndRefresh();
             }
         }
 
@@ -396,11 +473,8 @@
                 listViewMappings.Items.Clear();
                 this.Enabled = false;
 
-                if (this.OnMappingSelectionChanged != null)
-                {
-                    // Tells the host the selection is now empty, since the list was cleared.
-                    this.OnMappingSelectionChanged(this, new SelectionChangedArgs(this.SelectedMapping));
-                }
+                // Tells the host the selection is now empty, since the list was cleared.
+                RaiseMappingSelectionChanged(this);
             }
             else
             {
@@ -410,44 +484,116 @@
 
         private void ShowMappings(string schema, string app)
         {
-            listViewMappings.Items.Clear();
-
-            // Schema or application may be null when its combo has no selection, and is passed
-            // through unchanged.
-            StringCollection col = MappingManager.Instance.GetMappings(schema, app);
-
-            foreach(string mapping in col)
-            {
-                listViewMappings.Items.Add(mapping);
-            }
-
-            int count = listViewMappings.Items.Count;
-            // An empty list produces no SelectedIndexChanged, so listeners are told here instead.
-            if (count == 0)
-            {
-                if (this.OnMappingSelectionChanged != null)
-                {
-                    this.OnMappingSelectionChanged(this, new SelectionChangedArgs(this.SelectedMapping));
-                }
-            }
-            else
-            {
-                // The list sorts ascending as items are added, so the last item is the
-                // alphabetically greatest name. For example, with "A", "C" and "B", "C" is
-                // selected, and its selection event notifies listeners.
-                listViewMappings.Items[count - 1].Selected = true;
-            }
-
-        }
-
-
+            BeginRefresh();
+            try
+            {
+                listViewMappings.Items.Clear();
+
+                // Schema or application may be null when its combo has no selection, and is passed
+                // through unchanged.
+                StringCollection col = MappingManager.Instance.GetMappings(schema, app);
+
+                foreach(string mapping in col)
+                {
+                    listViewMappings.Items.Add(mapping);
+                }
+
+                int count = listViewMappings.Items.Count;
+                // An empty list produces no SelectedIndexChanged, so listeners are told here instead.
+                if (count == 0)
+                {
+                    RaiseMappingSelectionChanged(this);
+                }
+                else
+                {
+                    // Restores the mapping a refresh asked to keep when it is still listed.
+                    ListViewItem item = FindMapping(preferredMapping);
+                    if (item == null)
+                    {
+                        // The list sorts ascending as items are added, so the last item is the
+                        // alphabetically greatest name. For example, with "A", "C" and "B", "C" is
+                        // selected.
+                        item = listViewMappings.Items[count - 1];
+                    }
+                    // Its selection event is held back until the refresh ends.
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapping item whose text matches exactly, or null when the name is
+        /// null, empty or not listed.
+        /// </summary>
+        private ListViewItem FindMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (ListViewItem item in this.listViewMappings.Items)
+            {
+                if (item.Text == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a refresh or cascade; refreshes may nest.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            refreshDepth++;
+        }
+
+        /// <summary>
+        /// Ends a refresh or cascade. When the outermost one ends and a notification was held
+        /// back, raises it once with this control as sender and the final selection.
+        /// </summary>
+        private void EndRefresh()
+        {
+            refreshDepth--;
+            if (refreshDepth == 0 && selectionChangePending)
+            {
+                selectionChangePending = false;
+                RaiseMappingSelectionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnMappingSelectionChanged with the current SelectedMapping, or holds it back
+        /// while a refresh is in progress.
+        /// </summary>
+        private void RaiseMappingSelectionChanged(object sender)
+        {
+            if (refreshDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
+            if (this.OnMappingSelectionChanged != null)
+            {
+                this.OnMappingSelectionChanged(sender, new SelectionChangedArgs(this.SelectedMapping));
+            }
+        }
 
         /// <summary>
         /// Handles a change in the selected application
         /// </summary>
         private void comboBoxApps_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            UpdateMappingList();
+            // Shows the mappings directly rather than through UpdateMappingList, so a change of
+            // application by the user starts from the default mapping instead of carrying the
+            // previous name across. A refresh in progress still applies its own preference.
+            ShowMappings(this.SelectedSchemaName, this.SelectedTargetApplication);
         }
 
         /// <summary>
@@ -469,12 +615,10 @@
 
         private void listViewMappings_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.OnMappingSelectionChanged != null)
-            {
-                // Also fires when an item is deselected, so listeners may receive String.Empty
-                // between two selections.
-                this.OnMappingSelectionChanged(sender, new SelectionChangedArgs(this.SelectedMapping));
-            }
+            // Outside a refresh this also fires when an item is deselected, so listeners may
+            // receive String.Empty between two selections. During a refresh it is held back and
+            // folded into the single notification raised when the refresh ends.
+            RaiseMappingSelectionChanged(sender);
         }
     }
 }
